Number labels can only draw two digits. Any value of 100 or more loses its leading digits, so 123 appears as 23. This happens quietly, and it matters wherever a number can grow past 99, such as a career level shown on level-up.

Labels should be able to show a third, hundreds digit when a hundreds sprite is wired up in the scene. That way three-digit values appear in full. Labels that have no such sprite must keep working exactly as they do now, and medal and postfix behaviour must not change.

Today `SetData` chooses between two layouts. Below 10 it shows only the `OnesOnly` sprite. From 10 up it shows `Tens` and `Ones`. The tens sprite is picked with `m_numbers[tens%10]`, where `tens` is `newValue / 10`, and the ones sprite with `m_numbers[newValue%10]`. The inline comment already admits the consequence: 123 gives tens 12 % 10 = 2 and ones 3, so the label reads 23. Nothing signals the truncation. The number is simply wrong on screen. The level-up screen passes `Career.XPLevel` straight in, and positions go through the same path, so any of these that reaches three digits would probably be misreported.

The cause is simply that the component has no third digit sprite to draw into. The modulo on the tens index was only there to keep the array index in range, not to produce a sensible result. So the feature is a hundreds slot: a new public `UISprite Hundreds` field, set to `m_numbers[(newValue / 100) % 10]` whenever the value is 100 or more, and hidden otherwise.

Compatibility is the main constraint. Existing prefabs know nothing about the new field, so in them it stays unassigned. I do not want a `NullReferenceException` in every label that has not been updated, and I do not want to force a prefab change on every screen. So the hundreds handling quietly does nothing when `Hundreds` is null, and those labels keep drawing the last two digits exactly as before. Unity's overloaded null comparison covers the unassigned case. I considered the other obvious route, clamping the display to 99 when no hundreds sprite exists. I rejected it because it changes what every current label shows for large values, and the task asks for nothing of the sort. It would also still be wrong, just wrong differently.

I keep all the hundreds logic in one private helper, `RefreshHundreds`, called from both branches of the visibility block. From the below-10 branch it always hides the sprite, because the value is below 100. From the two-digit branch it either hides the sprite or sets and shows it. Calling it in both branches matters. A label that goes from 150 down to 5 must not leave a stale "1" showing beside the single digit. Because the call sits inside the `m_number != newValue || m_highlightMedals != highlightMedals` guard, the hundreds sprite is only refreshed when the digits themselves are redrawn, which matches how `Tens` and `Ones` already behave.

Medals are unaffected. The medal path only applies below 4, where the hundreds sprite is hidden anyway. The postfix logic in `RefreshPostfix` keys off `m_number >= 10` for the `Postfix` label, and a three-digit number uses that same label, so "/max" still appears after it. Where the hundreds sprite sits relative to `Tens`, and whether the postfix needs shifting, is a layout question for the prefab. It probably needs checking per screen rather than handling in code.

Two examples. With `SetData(123, 200)`, the present lines show tens "2", ones "3" and "/200". With the new lines and a wired `Hundreds`, the label shows "1", "2", "3" and "/200". Without a wired `Hundreds`, it shows the same "23" as today. With `SetData(45, 8)`, the old and new output are identical: "4", "5" and "/8", with the hundreds sprite hidden if present. Values of 1000 and more now keep their last three digits, so 1234 reads 234. That limit is stated in the comments rather than hidden.

Two comments become false and need fixing: the file's header, which says only tens and ones are drawn from 10 up, and the inline note about 123 showing 23. Both should describe the optional hundreds digit and the fallback when it is absent. Negative input is outside this feature. It indexes the arrays with a negative remainder today and will continue to do so.

A test should pin down several things. Unassigned `Hundreds` behaves exactly as now for 123. An assigned `Hundreds` shows "number_1" for 123 and is inactive for 45 and for 5. Going from 150 to 5 deactivates it. A value of 2 with medals on still shows "2nd_medal" with no postfix.

@@ -1,6 +1,7 @@
 /*
  * Draws a number with digit sprites: a single sprite for values below 10, or separate tens and
- * ones sprites from 10 up, plus an optional "/max" postfix. With medals enabled, values below 4
+ * ones sprites from 10 up, plus an optional hundreds sprite from 100 up when one is assigned,
+ * and an optional "/max" postfix. With medals enabled, values below 4
  * use medal sprites instead, and those medal values also drop the postfix.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public UISprite OnesOnly;
 	public UISprite Ones;
 	public UISprite Tens;
+	// Optional; when left unassigned only the last two digits of large values are drawn
+	public UISprite Hundreds;
 	
 	// -1 until the first SetData, so a first 0 is drawn too
 	private int m_number = -1;
@@ -70,20 +73,43 @@
 				OnesOnly.gameObject.SetActive(true);
 				Tens.gameObject.SetActive(false);
 				Ones.gameObject.SetActive(false);
+				RefreshHundreds(newValue);
 			}
 			else
 			{
 				OnesOnly.gameObject.SetActive(false);
 				Ones.gameObject.SetActive(true);
 				Tens.gameObject.SetActive(true);
-				// Only two digits are drawn: 123 gives tens 12 % 10 = 2 and ones 3, so it shows
-				// 23.
+				// Tens and ones cover two digits; with a Hundreds sprite assigned 123 shows all
+				// three digits, without one it gives tens 12 % 10 = 2 and ones 3, so it shows 23.
 				int tens = newValue / 10;
 				Tens.spriteName = m_numbers[tens%10];
 				Tens.MakePixelPerfect();
+				RefreshHundreds(newValue);
 			}	
 		}
 		RefreshPostfix(highlightMedals, showPostfix);
+	}
+	
+	private void RefreshHundreds(int value)
+	{
+		// Labels without a hundreds sprite keep drawing only the last two digits.
+		if(Hundreds == null)
+		{
+			return;
+		}
+		
+		if(value < 100)
+		{
+			Hundreds.gameObject.SetActive(false);
+			return;
+		}
+		
+		// Three digits at most: 1234 shows 234.
+		Hundreds.gameObject.SetActive(true);
+		int hundreds = value / 100;
+		Hundreds.spriteName = m_numbers[hundreds%10];
+		Hundreds.MakePixelPerfect();
 	}
 	
 	private void RefreshPostfix(bool highlightMedals, bool showPostfix)
